The cell handlers of the Xack1WeHHe grid turn cell values into text in two different styles. The colouring code does its own null check and reads the WechatCode cell three times. The right-click and link-click code converts the value directly. The link-click code also wraps one small action in a nested try/catch and a null test on the column that can never fire. Please make every handler read cell text the same way and flatten the needless nesting, so the null rule lives in one place. Colours, context menu, selection and link behaviour must stay exactly as they are.

Three kinds of interaction with the Xack1WeHHe grid need the text of a cell: colouring by WechatCode, right-click handling, and opening an OutLinkURL. Each one has to settle what a null cell value means, and each does so on its own. The colouring condition tests Value against null, then calls Value.ToString() to test for empty text, and then reads the cell again to pass the text to ColorTranslator.FromHtml. The other places use Convert.ToString, which already turns null into an empty string.

These styles give the same answer today, but a reader has to verify that each time. The rule that null and empty mean the same thing is implied by four separate expressions, and a comment beside one of them explains it only for that place. I want the rule stated once, in a small private method called ReadCellText that takes a DataGridViewCell and returns Convert.ToString(cell.Value).

I take the cell as the parameter rather than a row and column index, because the places address their cells differently. The colouring code and the selected-row code look cells up by the name WechatCode, while the click code uses e.RowIndex and e.ColumnIndex. A method taking two integers would fit only the second group and would need an overload for the first. With a cell as input, each place keeps the lookup it has now, and the method needs no grid state, so it can be static.

For the colouring code, a WechatCode of "#336699" currently passes both halves of the condition and is converted a second time for FromHtml. With the new lines it is read once into wechatCode, passes the IsNullOrEmpty test, and the same string goes to FromHtml, so BackColor gets the same colour and ForeColor is still white. A null value currently fails the first half of the condition; now it becomes an empty string and fails the IsNullOrEmpty test, so control reaches the same else branch.

Replacing Value.ToString() with Convert.ToString deserves a moment of care, because they are not the same call for every type. For a string they return the same text, and for DBNull both give an empty string. WechatCode holds colour text, so the cell value is probably always a string or null, and I see no input here for which the two would differ.

The right-click code has a smaller problem. Once e.RowIndex and e.ColumnIndex are known to be at least 0, it fetches the column only to compare it with null. The Columns indexer throws for a bad index rather than returning null, so that comparison is always true and the column is not used for anything else. Without it, showContextMenu and selectedKey are set directly under the bounds test. A click on cell (2, 1) containing "abc" still sets showContextMenu to true and selectedKey to "abc", and a header click with an index of -1 still skips the block.

The link-click code has the same pointless null test, plus an if/else whose two failing paths both return. I turn that into a single guard that returns when either index is below 0, which is the exact negation of the present condition. The DataPropertyName can then be compared with "OutLinkURL" directly: the == operator on strings accepts a null left side and yields false, so the separate null check on columnName adds nothing.

The inner try/catch there can go as well. Both catch blocks are empty, and no statement follows the inner one before the outer block ends, so an exception from ActionHelper.ExecuteAction ends the handler silently with or without it. I keep the outer catch, because swallowing errors is what the handler does now and changing that would be a different decision. A row whose OutLinkURL cell is null still yields an empty string and never reaches ExecuteAction, and a non-empty value is still passed through unchanged.

I considered going further and sharing the bounds test between the two click paths, but it is one short condition, and the paths want opposite forms of it: one enters a block, the other returns early. A named method for that would cost more reading than it saves. The comment that credits Convert.ToString with the null handling above the SelectRecord call does need to change, since that code now calls ReadCellText instead.

Tests should pin the outcomes rather than the new method. For colouring, I would cover a null, an empty and a "#336699" WechatCode. For right-clicks, a data cell should set selectedKey to its text and a header click should not, and SelectRecord should be called only when the selected row has a WechatCode. For links, a header click, a column bound to some other property and an empty OutLinkURL should all do nothing, while a non-empty OutLinkURL should reach ExecuteAction once and an exception from that call should not escape.

@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// Returns the text of a grid cell. A null cell value gives an empty string, so callers
+        /// only have to test for empty text.
+        /// </summary>
+        private static string ReadCellText(DataGridViewCell cell)
+        {
+            return Convert.ToString(cell.Value);
+        }
+
+        /// <summary>
         /// Runs for every formatted cell but changes only the Remark000 column, using the same
         /// row's WechatCode text as its background colour.
         /// </summary>
@@ -58,9 +67,10 @@
                     // A non-empty WechatCode such as "#336699" goes through
                     // ColorTranslator.FromHtml and gives that background with white text, so the
                     // text must be a colour FromHtml can parse.
-                    if (dt.Cells["WechatCode"].Value != null && !string.IsNullOrEmpty(dt.Cells["WechatCode"].Value.ToString()))
-                    {
-                        dt.Cells["Remark000"].Style.BackColor = System.Drawing.ColorTranslator.FromHtml(dt.Cells["WechatCode"].Value.ToString());
+                    string wechatCode = ReadCellText(dt.Cells["WechatCode"]);
+                    if (!string.IsNullOrEmpty(wechatCode))
+                    {
+                        dt.Cells["Remark000"].Style.BackColor = System.Drawing.ColorTranslator.FromHtml(wechatCode);
                         dt.Cells["Remark000"].Style.ForeColor = System.Drawing.Color.White;
                     }
                     else
@@ -102,9 +112,9 @@
 
                     if (this.Xack1WeHHe.SelectedRows.Count > 0)
                     {
-                        // Convert.ToString turns a null cell value into an empty string, so
+                        // ReadCellText turns a null cell value into an empty string, so
                         // SelectRecord is called only for rows with a WechatCode.
-                        string content = Convert.ToString(this.Xack1WeHHe.SelectedRows[0].Cells["WechatCode"].Value);
+                        string content = ReadCellText(this.Xack1WeHHe.SelectedRows[0].Cells["WechatCode"]);
                         if (!string.IsNullOrEmpty(content))
                         {
                             this.SelectRecord(content);
@@ -114,14 +124,10 @@
 
                 if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
                 {
-                    DataGridViewColumn dataGridViewColumn = this.Xack1WeHHe.Columns[e.ColumnIndex];
-                    if (dataGridViewColumn != null)
-                    {
-                        showContextMenu = true;
-                        // Stores the raw text of the clicked cell for the context menu, for any
-                        // data cell and any mouse button.
-                        selectedKey = Convert.ToString(this.Xack1WeHHe.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-                    }
+                    showContextMenu = true;
+                    // Stores the raw text of the clicked cell for the context menu, for any
+                    // data cell and any mouse button.
+                    selectedKey = ReadCellText(this.Xack1WeHHe.Rows[e.RowIndex].Cells[e.ColumnIndex]);
                 }
 
                 this.contextMenuItem.Visible = showContextMenu;
@@ -138,34 +144,19 @@
         {
             try
             {
-                DataGridViewColumn dataGridViewColumn;
-                if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
-                {
-                    dataGridViewColumn = this.Xack1WeHHe.Columns[e.ColumnIndex];
-                    if (dataGridViewColumn == null)
-                    {
-                        return;
-                    }
-                }
-                else
+                if (e.RowIndex < 0 || e.ColumnIndex < 0)
                 {
                     return;
                 }
+
                 // Matches on DataPropertyName rather than the column Name, so the bound property
                 // decides which column is treated as a link.
-                string columnName = dataGridViewColumn.DataPropertyName;
-                if (columnName != null && columnName == "OutLinkURL")
-                {
-                    try
-                    {
-                        string cellValue = Convert.ToString(this.Xack1WeHHe.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-                        if (!string.IsNullOrEmpty(cellValue))
-                        {
-                            ActionHelper.ExecuteAction(cellValue);
-                        }
-                    }
-                    catch
-                    {
+                if (this.Xack1WeHHe.Columns[e.ColumnIndex].DataPropertyName == "OutLinkURL")
+                {
+                    string cellValue = ReadCellText(this.Xack1WeHHe.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+                    if (!string.IsNullOrEmpty(cellValue))
+                    {
+                        ActionHelper.ExecuteAction(cellValue);
                     }
                 }
             }
